Many of these script tests look for each printed fragment anywhere in the output, so a state that is printed too early still passes. That matters where the point of the test is a sequence: a purchase after the pickups, ammo spent after a restart, a tweet accepted only after sign-in. Tests of that kind should fail when the states come in the wrong order and should say which fragment is misplaced. The energy drain and the death without a second chance should also show the state before the event. No existing check may be lost.

The checks in these tests are mostly of one form: run a script, take the whole printed text, and assert that a fragment is somewhere in it. Inside one fragment the order is fixed, because neighbouring lines are matched together with their line breaks. Between two fragments nothing is fixed. Each Assert.Contains starts again from the beginning of the text and knows nothing of where the one before it matched.

For independent facts that is fine. For a before and an after it is a gap. The inventory test is named for surviving a restart, and it looks for a bullets line with 8 under key 4, a block that starts with the scene load, and a bullets line with 0 under key 4. If the line with 0 were written before the scene load, all three would still be found and the test would pass, although the ammo would have been spent on the wrong side of the restart.

The money test shows the same gap in numbers. Take an output where the shop balance of 50 comes first, then the balance of 1000, then the counter at 100 and 350, then the saved gold of 1350. Every present assertion holds for that text. With the order required, the search for the balance of 50 starts after the 350, finds nothing, and the test fails. In the proper order, with 50 last, it passes both ways.

I want one small private helper that takes the output and the fragments in their expected sequence. It keeps a position, searches for each fragment from there, and moves the position to the end of the match. Taking the earliest match each time is enough: if any valid placement of the fragments exists, the earliest one leaves the most room for the rest.

One alternative is a single long regular expression per test, with a wildcard between the parts. The fragments hold brackets, braces, dots and quotes, so nearly all of them would need escaping, and a failure would only say that the pattern does not match. Another is to join everything into one exact string, which would tie the tests to every line printed in between. The helper leaves the fragments readable as they stand and lets other output lie between them.

The failure text deserves some care. A fragment that is never printed and a fragment that is printed too early are different faults. The helper therefore calls Assert.Contains first, which gives the familiar failure for missing text, and only then searches from the current position. When that second search fails, the message gives the fragment's number and its text, and the reader knows that order is the problem.

The search has to be ordinal. IndexOf with a plain string follows the current culture, as Assert.Contains does by default, and a culture-aware match can differ in length from the fragment. Passing StringComparison.Ordinal makes each match exactly as long as its fragment, and that is why the System namespace is imported. Moving on by the full length of a match also means that a fragment given twice has to be printed twice.

I do not want to put every fragment into a sequence. An order should be asserted only where the values or the flow force it. In the money test the saved gold is a prefs log line, and it may well be written during the pickup, before the script prints the counter at 350. So I use two sequences: the counter at 100, then 350, then the balance of 50; and separately the balance of 1000, the saved 1350, then the balance of 50. The 1350 is 1000 plus 350, so it belongs between those two balances. The offer check says nothing about time and stays a plain one.

The inventory test gets one sequence of four: the stock with 8 under key 4, the reload block, the stock with 0 under key 4, and the large refill. The refill's 100028 under key 2 is the earlier 28 plus 100000, so it has to be last. The weapon list followed by 110000 stays outside, since the prefs line may be written before the script prints that list. The two quest item checks stay plain as well.

For the second chance, the revived health and the bonus counts in the continue window have to come before time returns to a scale of 1, and the active end panel has to come after both. I leave the slow-motion lines and the countdown label alone, because the script may well print them around more than one death. In the sharing test the sequence is the refused tweet, the opened authorisation page, then the account name with the accepted tweet. That is the sign-in flow the two comments there already describe.

Two tests have a related weakness that ordering alone cannot cure, because the earlier state is not asked for. The test without a second chance prints the end panel only after the damage, so a panel that was active from the start would satisfy the final check. Printing it once before the damage as well gives a False that must precede the True. With a panel that is always active, the present test passes and the new one fails for want of the False.

The energy test drains 100 from Energy2, and its comment relies on Energy2 holding something. If the counter were already at 0 when the call runs, the expected 0 would prove nothing about the lower bound. I print the count before the call too and require it to be above zero. The script may print the same count itself, so I collect all such lines and take the one before the last, which is the value just ahead of the drain. I do not write down an exact number, as the test only needs to know that there was something to take.

The helper now carries part of the meaning of several tests, so it needs a short test of its own. Fragments in order with other text between them must pass. With the output b then a, asking for a then b must fail: a is found in the second line, and the search for b then starts at the end of the text. An output with a single a must fail when a is asked for twice. A helper that only looked for presence would accept both of those.

No check is weakened by this. Every fragment that moves into a sequence keeps its exact text and is still required to be present, and the closing checks that follow are left as they are. The orders I assert follow from the values and from the flow, but the scripts themselves still have to be run against them. If one of them fails, the first question is whether the script prints in another order for a good reason, before anything else is suspected.

@@ -3,8 +3,10 @@
  * print. The features are money, energy, inventory persistence, second chance, hero selection,
  * leaderboard, sharing and ads. Two tests also pass extra command lines to RunFile. Most
  * assertions match printed fragments, but the leaderboard test parses rows with regular
- * expressions so that it does not depend on an exact rank.
+ * expressions so that it does not depend on an exact rank. Where one state has to follow another,
+ * AssertInOrder also checks that the fragments are printed in that sequence.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,21 +17,32 @@
     public void MoneyPickupsPayTheHeroOnlyAndWalletsBuyAmmo()
     {
         string o = HostRun.RunFile("money.txt");
-        Assert.Contains("Shop/Balance.Text.text = 1000\nMoney3 [active]", o);
-        Assert.Contains("_moneyText.Text.text = 100\n", o);
-        Assert.Contains("_moneyText.Text.text = 350\n", o);
+        // The counter grows with the pickups, and only then does the shop balance drop to 50.
+        AssertInOrder(o,
+            "_moneyText.Text.text = 100\n",
+            "_moneyText.Text.text = 350\n",
+            "Shop/Balance.Text.text = 50\nPatronsText.patronsCount = 300");
         Assert.Contains("Hud/Offer.GameObject.activeSelf = False", o);
-        // The saved gold total is checked through the prefs log line, not a UI label.
-        Assert.Contains("prefs: PlayerGold = 1350", o);
-        Assert.Contains("Shop/Balance.Text.text = 50\nPatronsText.patronsCount = 300", o);
+        // The saved gold total is checked through the prefs log line, not a UI label. It is the
+        // first balance plus the 350 picked up, so it belongs between the two balances. Its place
+        // relative to the counter is left open, as the log line may come before the print.
+        AssertInOrder(o,
+            "Shop/Balance.Text.text = 1000\nMoney3 [active]",
+            "prefs: PlayerGold = 1350",
+            "Shop/Balance.Text.text = 50\nPatronsText.patronsCount = 300");
     }
 
     [Fact]
     public void EnergyRefillsOneUnitPerPeriodAndStaysInRange()
     {
         // ChangeEnergy -100 takes far more than Energy2 holds, so the expected count of 0 checks
-        // the lower bound.
-        string o = HostRun.RunFile("energy.txt", "call Energy2.Energy.ChangeEnergy -100", "print Energy2.Energy.count");
+        // the lower bound. The count is printed before the call too, to show that there was
+        // something to take.
+        string o = HostRun.RunFile("energy.txt", "print Energy2.Energy.count",
+            "call Energy2.Energy.ChangeEnergy -100", "print Energy2.Energy.count");
+        // The script may print the same count itself, so the value before the call is the last but one.
+        string[] counts = Regex.Matches(o, @"Energy2\.Energy\.count = (-?\d+)\n").Select(m => m.Groups[1].Value).ToArray();
+        Assert.True(int.Parse(counts[counts.Length - 2]) > 0, "Energy2 is already empty before the call");
         // The first counter's label shows a full 30 / 30, yet its count prints 18; both values are
         // checked as printed.
         Assert.Contains("Energy/label.Text.text = 30 / 30\nEnergy.Energy.count = 18", o);
@@ -42,19 +55,21 @@
     {
         string o = HostRun.RunFile("inventory.txt");
         Assert.Contains("Hud/Ammo.Text.text = 12/12\nHud/HideWeapon.GameObject.activeSelf = True", o);
-        // The whole JSON string is compared, so key order and the string keys for the weapon ids
-        // must match exactly.
-        Assert.Contains("prefs: CharInventoryBullets = {\"0\":0,\"2\":28,\"4\":8}", o);
         Assert.Contains("sprite = Coin\nHud/QuestItems/QuestItem(Clone)/Count.Text.text = 3", o);
         Assert.Contains("sprite = Key\nHud/QuestItems/QuestItem(Clone)/Count.Text.text = 5", o);
-        // After the scene reload, the values read back match those saved before it: 28 bullets, 2
-        // aid kits and 8 bullets.
-        Assert.Contains("load scene: Level1\nresult: 28\nresult: True\nPlayer.CharInventory.AidKit = 2\nresult: 8\nresult: 0", o);
-        Assert.Contains("prefs: CharInventoryBullets = {\"0\":0,\"2\":28,\"4\":0}", o);
+        // The stock is saved, read back after the restart, spent and refilled, in that order.
+        AssertInOrder(o,
+            // The whole JSON string is compared, so key order and the string keys for the weapon
+            // ids must match exactly.
+            "prefs: CharInventoryBullets = {\"0\":0,\"2\":28,\"4\":8}",
+            // After the scene reload, the values read back match those saved before it: 28
+            // bullets, 2 aid kits and 8 bullets.
+            "load scene: Level1\nresult: 28\nresult: True\nPlayer.CharInventory.AidKit = 2\nresult: 8\nresult: 0",
+            "prefs: CharInventoryBullets = {\"0\":0,\"2\":28,\"4\":0}",
+            // The larger counts show the refilled stock stored under the same keys, with two new
+            // keys appended at the end.
+            "{\"0\":0,\"2\":100028,\"4\":100000,\"5\":110000,\"3\":100000}");
         Assert.Contains("children: AllWeapons\nresult: 110000\n", o);
-        // The larger counts show the refilled stock stored under the same keys, with two new keys
-        // appended at the end.
-        Assert.Contains("{\"0\":0,\"2\":100028,\"4\":100000,\"5\":110000,\"3\":100000}", o);
     }
 
     [Fact]
@@ -64,8 +79,11 @@
         // Three identical lines show that timeScale stays at 0.5 across consecutive prints.
         Assert.Contains("Time.timeScale = 0.5\nTime.timeScale = 0.5\nTime.timeScale = 0.5\n", o);
         Assert.Contains("SecondChanceDeathWindow(Clone)/TimeLost.Text.text = 04:130", o);
-        Assert.Contains("currentHealth = 100\nTapContinueWindow(Clone)/Aid/Count.Text.text = 2\nTapContinueWindow(Clone)/Energy/Count.Text.text = 1", o);
-        Assert.Contains("Player.CharInventory.AidKit = 2\nTime.timeScale = 1", o);
+        // The revival and its bonuses come first, then time runs on, and only later the level ends.
+        AssertInOrder(o,
+            "currentHealth = 100\nTapContinueWindow(Clone)/Aid/Count.Text.text = 2\nTapContinueWindow(Clone)/Energy/Count.Text.text = 1",
+            "Player.CharInventory.AidKit = 2\nTime.timeScale = 1",
+            "Menu/endPanel.GameObject.activeSelf = True\n");
         Assert.EndsWith("endPanel.GameObject.activeSelf = False\nMenu/endPanel.GameObject.activeSelf = True\n", o);
     }
 
@@ -75,7 +93,12 @@
         // Disables the second-chance controller, then deals damage well above full health, so
         // death has to go straight to the end panel.
         string o = HostRun.RunFile("second-chance-scene.txt", "set Hud/SecondChance.Second\u0421hanceDeathController.enable false",
-            "wait 1", "call Player.CharLife.TakeDamage 200", "wait 5", "print Menu/endPanel.GameObject.activeSelf");
+            "wait 1", "print Menu/endPanel.GameObject.activeSelf", "call Player.CharLife.TakeDamage 200", "wait 5",
+            "print Menu/endPanel.GameObject.activeSelf");
+        // The panel is hidden before the damage, so it is the death that opens it.
+        AssertInOrder(o,
+            "Menu/endPanel.GameObject.activeSelf = False\n",
+            "Menu/endPanel.GameObject.activeSelf = True\n");
         // No rewarded video may be shown on this path.
         Assert.DoesNotContain("ads: rewarded video shown", o);
         Assert.EndsWith("Menu/endPanel.GameObject.activeSelf = True\n", o);
@@ -129,11 +152,12 @@
     {
         string o = HostRun.RunFile("sharing.txt");
         Assert.Contains("facebook: share https://play.google.com/store/apps/details?id=com.company.cityhero My score in this game 5000", o);
-        // A tweet before sign-in is refused, and the login label still invites a touch.
-        Assert.Contains("FB/Done.Image.enabled = True\nSharingUI(Clone)/Panel/Login/Label.Text.text = Touch to login\ntwitter: tweet refused (not signed in)", o);
-        Assert.Contains("open url: https://api.twitter.com/oauth/authorize?oauth_token=request-token-1", o);
-        // After the PIN sign-in, the label shows the account name and the tweet goes out.
-        Assert.Contains("Login/Label.Text.text = twitter_user_1\ntwitter: tweet My score in this game 5000", o);
+        AssertInOrder(o,
+            // A tweet before sign-in is refused, and the login label still invites a touch.
+            "FB/Done.Image.enabled = True\nSharingUI(Clone)/Panel/Login/Label.Text.text = Touch to login\ntwitter: tweet refused (not signed in)",
+            "open url: https://api.twitter.com/oauth/authorize?oauth_token=request-token-1",
+            // After the PIN sign-in, the label shows the account name and the tweet goes out.
+            "Login/Label.Text.text = twitter_user_1\ntwitter: tweet My score in this game 5000");
         Assert.Contains("STATE = MAIN\nSharingUI(Clone)/Panel/Main/Twitter/Done.Image.enabled = True\nresult: access-token-1", o);
         Assert.DoesNotContain("exception", o);
     }
@@ -150,4 +174,28 @@
         Assert.Contains("Outline.effectColor = (1, 1, 1, 1)\nanalytics: cross_promo_click_icon {app: City Cars}\nopen url: https://play.google.com/store/apps/details?id=com.company.citycars", o);
         Assert.DoesNotContain("event=2", o);
     }
+
+    [Fact]
+    public void OrderCheckRejectsSwappedAndMissingRepeats()
+    {
+        AssertInOrder("a\nother\nb\na\n", "a\n", "b\n", "a\n");
+        Assert.ThrowsAny<Exception>(() => AssertInOrder("b\na\n", "a\n", "b\n"));
+        // One printed line cannot stand for two expected ones.
+        Assert.ThrowsAny<Exception>(() => AssertInOrder("a\n", "a\n", "a\n"));
+    }
+
+    // Checks that every fragment is printed and that each one starts after the end of the one
+    // before it. Other output may lie between them.
+    private static void AssertInOrder(string output, params string[] fragments)
+    {
+        int from = 0;
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            // Text that is missing altogether fails here, so the check below is about order only.
+            Assert.Contains(fragments[i], output);
+            int at = output.IndexOf(fragments[i], from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Fragment " + (i + 1) + " is printed, but not after the one before it: " + fragments[i]);
+            from = at + fragments[i].Length;
+        }
+    }
 }
